An event layout can hand out its visible buttons as a list, but it cannot say whether one particular button is visible. The list holds trimmed, lower-case names, so a caller who looks up "Edit" in it gets no match even when the layout allows that button, and nothing signals the mistake. Let callers ask a layout directly about a single button by name, regardless of letter case or surrounding spaces. A blank name, or a layout with no buttons set, should answer no. The existing list must keep returning exactly what it returns today.

The model stores visible_buttons__v as raw text and derives VisibleButtonsList from it on each read. The derivation splits on the semicolon, trims each piece, lower-cases it with ToLowerInvariant and drops whatever ends up empty. That is a sensible shape for the stored side, but the same treatment is never offered for the name a caller brings along. The rule for what counts as the same button is therefore only half applied inside this class, and the other half is left to whoever does the lookup.

The consequence is a quiet one. Contains on a list of strings compares exactly, so the caller has to know that the tokens are lower-case and has to supply a lower-case, trimmed name. If it does not, the answer is false, which looks just like a layout that hides the button. The page layout engine already asks this kind of question with VisibleButtonsList.Contains(button.Name()), so the need is real. That call probably works because Name() gives lower-case text, though this still has to be checked before anyone moves it over.

I want the question answered where the normalization lives, so I add a public method, IsButtonVisible, which takes a button name and returns a bool. It normalizes the name and looks it up in VisibleButtonsList. Going through the list rather than searching the raw text matters: a substring search for "edit" would also hit a longer token that merely contains those letters, whereas the list compares whole tokens.

To keep both sides in step, the trimming and lower-casing move into one small private helper, NormalizeButtonName, used by the list's projection and by the lookup. I could instead pass a case-insensitive comparer to Contains and leave the projection alone, but then the class would carry two definitions of equality, one by lower-casing and one by comparer, and a later change to the first could miss the second. Having the list keep the original letter case is not an option either, because existing readers would then get different tokens.

Take the stored text "Edit; ;SUBMIT;;". VisibleButtonsList gives "edit" and "submit", both now and afterwards, since the helper performs the same two calls in the same order. Today VisibleButtonsList.Contains("Edit") is false, because "Edit" and "edit" differ. With the new method, IsButtonVisible("Edit") normalizes to "edit" and returns true, and IsButtonVisible(" submit ") returns true as well, while IsButtonVisible("sub") stays false because no whole token matches.

Blank input needs a decision. A null name would fail on Trim, and an empty or whitespace-only name can never match, since the list filters empty tokens out. I return false for all three before normalizing. When visible_buttons__v itself is null, empty or whitespace, the list is empty and the answer is false for every name, which agrees with what Contains on that empty list says now. A name with a semicolon inside, such as "edit;submit", is also false, because no token can contain the separator; the method asks about one button, not several.

I make this a method and add no settable state, so nothing has to be refreshed when visible_buttons__v changes: the list is rebuilt on every read and the next question sees the new text. The cost is one split per question, the same as a caller pays today for reading the list. What to answer when there is no layout object at all stays with the caller; the engine uses true in that case, and this method has no say in it. Two comments need to follow, the file header that speaks of one derived member and the summary on visible_buttons__v that mentions only the list.

Tests should pin the list for the mixed text above, including order and a repeated token, so that moving the normalization is shown to be neutral. For the lookup they should cover a differently cased name, a padded name, a partial name, null and blank names, and a fresh layout whose text is still null. One more case should set visible_buttons__v twice and check that the answer follows the second value.

@@ -1,8 +1,10 @@
 /*
  * Describes one event layout record, bound to em_event_layout__v by the constructor, as a set of
  * string fields whose setters all go through the inherited SetProperty. Most fields hold raw
- * stored text. The one derived member turns the semicolon-separated visible_buttons__v text into a
- * normalized list of tokens each time it is read. Unlike most sibling models, every backing field
+ * stored text. One derived member turns the semicolon-separated visible_buttons__v text into a
+ * normalized list of tokens each time it is read, and a lookup on top of that list tells whether a
+ * single button is visible, with the asked name normalized by the same rule as the tokens.
+ * Unlike most sibling models, every backing field
  * here starts null rather than empty, so code reading a fresh layout must allow for null strings.
  */
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// Holds the raw text that VisibleButtonsList parses, so setting it changes what that list
-        /// returns on its next read.
+        /// returns on its next read, and with it what IsButtonVisible answers.
         /// </summary>
         public string visible_buttons__v
         {
@@ -137,10 +139,27 @@
         public IReadOnlyList<string> VisibleButtonsList => visible_buttons__v switch {
                     var a when string.IsNullOrWhiteSpace(a) => new List<string>(),
                     _ => visible_buttons__v.Split(';', System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim().ToLowerInvariant())
+                        .Select(s => NormalizeButtonName(s))
                         .Where(s => !string.IsNullOrEmpty(s))
                         .ToList()
                 };
+
+        /// <summary>
+        /// Tells whether the named button is one of the tokens in VisibleButtonsList. Letter case
+        /// and surrounding whitespace in the name do not matter, but the whole token has to match.
+        /// Example: with "Edit;SUBMIT" stored, "edit", "Edit" and " submit " are visible, while
+        /// "sub" is not. A null, empty or whitespace-only name is never visible, and neither is any
+        /// name while visible_buttons__v is blank.
+        /// </summary>
+        public bool IsButtonVisible(string buttonName)
+        {
+            if (string.IsNullOrWhiteSpace(buttonName))
+            {
+                return false;
+            }
+
+            return VisibleButtonsList.Contains(NormalizeButtonName(buttonName));
+        }
 
         /// <summary>
         /// No initializers, so each of these fields starts null until it is set.
@@ -161,5 +180,14 @@
         private string _page_layout__v;
         private string _referenced_object_type__v;
         private string _visible_buttons__v;
+
+        /// <summary>
+        /// The one rule for comparing button names, shared by the stored tokens and the names that
+        /// callers ask about. Expects a non-null name.
+        /// </summary>
+        private static string NormalizeButtonName(string buttonName)
+        {
+            return buttonName.Trim().ToLowerInvariant();
+        }
     }
 }
